Reset on the saved player state gives back fresh arrays but leaves the per-status counters, the turn and kill-chain state, the turn bits and the play tallies at whatever they held before. A reused instance therefore comes out half reset: fang cooldowns are zero while an old poison counter, a guaranteed critical or the previous enemy count lives on, and can end up in the next save. After Reset, all of those should be zero or false. Names, level, gold and the other stats must keep their values, as must continueCount and hungerCounter, and the comments should state the new behaviour.

Reset is the one place where this struct promises a clean start, and today it keeps that promise only for its arrays. The header comment says so outright: it fills only the arrays and leaves every scalar and string field as it was. That is harmless on a default instance, where the scalars are zero already. It is wrong as soon as Reset runs on an instance that has been used, because the result is then a mixture of new arrays and old counters.

The mixture is inconsistent on its own terms. fangBursted, fangBurstPoint and fangSkillCooldown are running state, and Reset returns them to false and 0. sleepRateCount and its neighbours, nextAttackMustHit and the tallies starting at countKilledEnemy are running state too, only held in plain fields instead of arrays. Whether a value is cleared currently depends on how it is stored and not on what it means, and I take that to be the actual fault.

Take an instance with poisonRateCount at 7, nextAttackMustCritical true, killChainCount at 4, countKilledEnemy at 12 and a fangSkillCooldown of 5, 0, 2. After Reset today the cooldowns are 0, 0, 0, but poisonRateCount is still 7, nextAttackMustCritical is still true, killChainCount is still 4 and countKilledEnemy is still 12. With the new behaviour the cooldowns come out the same, and the other four become 0, false, 0 and 0. If that instance also has level 5 and continueCount 2, both stay 5 and 2 before and after the change.

The shortest cure would be to assign default(Player) to this at the top of Reset and then allocate the arrays. I decide against it. It would also wipe level, arrow, continueCount and every stat, and it would turn the string fields into null. For a level or a maximum, zero is not a neutral value but a broken player, and a null name is a new hazard for whoever reads it next. Code that sets those fields first and calls Reset afterwards to get its arrays would lose them without any warning.

So the line I draw is by meaning. I clear the fields for which zero or false simply says that nothing is pending or counted yet: the status counters, the state of the current turn and kill chain, the turn bits and the tallies. These are the groups the header comment already names as per-status counters, turn flags and tallies, next to scalar stats, which I leave alone. The existing division of the struct supports the choice, and I do not need to invent a new one.

Two fields near the boundary deserve a decision. continueCount sits directly above sleepRateCount and reads like a counter, but it is no status effect, and losing it would probably lose something the player is meant to carry along. hungerCounter sits directly above nextAttackMustHit and belongs with the hunger values, which Reset does not choose. Clearing it alone would create another half-reset pair. Both keep their values, and the comments name them so that nobody takes the omission for an oversight.

I write the assignments out one per field in Reset. It is long, but a struct has no way of clearing a group of its fields short of nesting them in another type, and moving the fields would break every piece of code that names them directly. It could also alter how the state is written to a save if that goes by field, which I would have to check. With plain assignments, no field name, type or position changes, and neither does the signature of Reset.

The risk in the plain list is that a status counter introduced later is forgotten. To counter that, I put a short summary above the first field of each group, at sleepRateCount, nextAttackMustHit and countKilledEnemy, saying that Reset returns the group to its empty state. Someone extending a group then meets the rule at the spot where the new field goes. The order inside Reset follows the order of declaration, so the two lists can be compared by eye.

The comments that describe the old behaviour have to move as well. The header sentence about leaving every scalar as it was becomes false, so it now says which groups are cleared and which fields are kept. The summary on Reset gets the same correction. Its remark about copies remains true and gains weight: calling Reset on a struct read from a property clears the counters of that copy only, and the stored player keeps its 7 turns of poison or whatever it had.

Callers notice one thing. Code that fills in counters, flags or tallies and only then calls Reset now finds them cleared. Since the arrays must be allocated before they are indexed, the natural order is Reset first and values afterwards, so I expect this to be rare, but the call sites still have to be checked for it. A caller that resets a default instance gets exactly what it gets today, because all the cleared fields are zero or false there anyway.

The same check should cover killType and killTypeParam. I set both to 0, which is what a default instance holds, so that is the value a fresh player already starts with. If some reader gives 0 a meaning other than no kill, that reader already has to cope with it on every new player, and the reset does not make it worse.

A test should fill every field of the cleared groups with a nonzero value or true, call Reset, and expect 0 or false in each one. It should also set name, level, gold, continueCount and hungerCounter and expect them unchanged, since that is the half of the contract a later shortcut through default(Player) would break. A last case takes a copy before the call, resets the original and expects the copy to keep both its counters and its old arrays.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's saved state as a flat value type: scalar stats, per-status counters, turn
  * flags, tallies and several fixed-length arrays. The array fields are null in a default instance,
- * so Reset must run before any of them is indexed. Reset fills only the arrays and leaves every
- * scalar and string field as it was.
+ * so Reset must run before any of them is indexed. Reset also clears the per-status counters, the
+ * turn and kill-chain state, the turn bits and the tallies. Stats, strings and the remaining scalar
+ * fields, continueCount and hungerCounter among them, stay as they were.
  */
 using UnityEngine;
 
@@ -69,6 +70,9 @@
 		public byte		level			;
 		public byte		arrow			;
 		public byte		continueCount	;
+		/// <summary>
+		/// Per-status counters, up to keepBraveRateCount. Reset sets all of them to 0.
+		/// </summary>
 		public byte		sleepRateCount	;
 		public byte		deepSleepRateCount;
 		public byte		dormantRateCount;
@@ -103,6 +107,9 @@
 		public byte		maxStrength		;
 		public byte		additionalHunger;
 		public byte		hungerCounter	;
+		/// <summary>
+		/// Turn and kill-chain state, up to braveChainCount. Reset sets all of it to 0 or false.
+		/// </summary>
 		public bool		nextAttackMustHit;
 		public bool		nextAttackMustCritical;
 		public bool		braveChainInTurn;
@@ -134,6 +141,9 @@
 		public int[]	fangBurstPoint;
 		public int[]	fangSkillCooldown;
 
+		/// <summary>
+		/// Tallies, up to count9. Reset sets all of them to 0, and the turn bits after them too.
+		/// </summary>
 		public int		countKilledEnemy;
 		public int		countSwingStaff;
 		public int		countShotArrow;
@@ -154,8 +164,10 @@
 		/// <summary>
 		/// Allocates fresh arrays instead of clearing the old ones, so any copy still holding the
 		/// previous arrays keeps its values. fangSkillparam slots start as empty strings rather
-		/// than null, and the other arrays start at 0 or false. Called on a copy, such as a struct
-		/// read from a property, it changes only that copy.
+		/// than null, and the other arrays start at 0 or false. The status counters, the turn and
+		/// kill-chain state, the tallies and the turn bits go back to 0 or false as well; every
+		/// other scalar or string field keeps its value. Called on a copy, such as a struct read
+		/// from a property, it changes only that copy.
 		/// </summary>
 		public void Reset()
 		{
@@ -167,6 +179,68 @@
 			fangBursted = new bool[3];
 			fangBurstPoint = new int[3];
 			fangSkillCooldown = new int[3];
+
+			sleepRateCount = 0;
+			deepSleepRateCount = 0;
+			dormantRateCount = 0;
+			bindRateCount = 0;
+			stunRateCount = 0;
+			poisonRateCount = 0;
+			paralysisRateCount = 0;
+			blindRateCount = 0;
+			hallucinatoryRateCount = 0;
+			confuseRateCount = 0;
+			petrificationRateCount = 0;
+			weakenedRateCount = 0;
+			powerUpRateCount = 0;
+			powerDownRateCount = 0;
+			berserkRateCount = 0;
+			protectRateCount = 0;
+			silenceRateCount = 0;
+			shellRateCount = 0;
+			sneakRateCount = 0;
+			invisibleRateCount = 0;
+			regenRateCount = 0;
+			hasteRateCount = 0;
+			slowRateCount = 0;
+			mapEyeRateCount = 0;
+			enemyEyeRateCount = 0;
+			itemEyeRateCount = 0;
+			trapEyeRateCount = 0;
+			invincibleRateCount = 0;
+			sleepParalysisRateCount = 0;
+			keepBraveRateCount = 0;
+
+			nextAttackMustHit = false;
+			nextAttackMustCritical = false;
+			braveChainInTurn = false;
+			braveSkillInTurn = false;
+			braveSkillsInTurnBit0 = 0;
+			braveSkillsInTurnBit1 = 0;
+			braveSkillsInTurnBit2 = 0;
+			killCountInTurn = 0;
+			killChainCount = 0;
+			overkillCount = 0;
+			killType = 0;
+			killTypeParam = 0;
+			braveChainCount = 0;
+
+			countKilledEnemy = 0;
+			countSwingStaff = 0;
+			countShotArrow = 0;
+			countReadScrool = 0;
+			countDrinkPotion = 0;
+			countUseSkill = 0;
+			countBootedTrap = 0;
+			countMaxCombo = 0;
+			countMaxHitPoint = 0;
+			count9 = 0;
+
+			isActiveTurnBit = 0;
+			isNightEyeBit = 0;
+			isCompulsionTurnRecoveryBit = 0;
+			isUsedItemBit = 0;
+			isUsedSkillBit = 0;
 		}
 	}
 }
